When a new database is set up, the step that grants execute permission is written out twice, once for Windows authentication and once for SQL Server authentication. The two copies differ only in how the account name is formed, so a later change to one can easily miss the other. Have that grant stated once for both modes, with the same SQL, log text, ordering and failure handling as today.

In the new-database setup, each authentication branch ends with its own try block that sends a "grant execute to" command, logs "Granted execute permission to" with the account, and logs the exception if anything throws. The Windows copy builds the account from domain, a backslash and username; the SQL Server copy uses username alone. Nothing else differs. The Windows copy also carries the comment explaining why SqlIdentifier is used there and not SqlLiteral, while the SQL Server copy has no such explanation although the same reasoning applies to it.

Because the grant is the last thing each branch does, I can move it to just after the if/else without changing the sequence of commands. The only thing left to decide there is the account name, and databaseWindowsAuthentication settles that in one conditional expression. The alternative is a private helper that both branches call, but that keeps two call sites for something that happens unconditionally, and it hides the fact that the grant always comes last. A helper wrapping every try/catch in the method would reach much further than this duplication needs, so I leave the other commands as they are.

With Windows authentication, domain "CORP" and username "svc_app", the present code sends grant execute to [CORP\svc_app] and logs "Granted execute permission to CORP\svc_app". The new code first forms the account CORP\svc_app and then produces exactly the same command and message. With SQL Server authentication and username "svc_app", both versions send grant execute to [svc_app] and log the bare name.

One detail needs care: the Windows copy passes domain and username through SqlIdentifier separately, whereas the shared version passes the joined name once. The comment says a closing bracket is the character that needs escaping inside square brackets, and the backslash separator is not one, so escaping the whole gives the same text as escaping the parts. A null domain or username still contributes nothing to the joined string, so those cases probably behave as they do now. The grant keeps its own try/catch, so a failure is still logged and does not stop what follows, and the success message is still written only once the command has returned.

The installer lists this class in an XmlInclude attribute, so its public shape probably matters for serialization; a local variable inside the method leaves that untouched. A test should record the SQL sent for a new database in both modes and check that the execute grant appears exactly once, as the last of the permission commands, with the right account. It should include a name containing a closing bracket, and a case where the grant throws, confirming that the exception reaches the log, that no success line is written, and that setup carries on.

@@ -157,17 +157,6 @@
 					{
 						theLog.WriteLine(e.ToString());
 					}
-					try
-					{
-						// Inside square brackets, a closing bracket is the character that needs
-						// escaping, so SqlIdentifier is used here rather than SqlLiteral.
-						svSqlClient.ExecuteSql("grant execute to [" + SqlIdentifier(domain) + @"\" + SqlIdentifier(username) + "]");
-						theLog.WriteLine("Granted execute permission to " + domain + @"\" + username);
-					}
-					catch (Exception e)
-					{
-						theLog.WriteLine(e.ToString());
-					}
 				}
 				else
 				{
@@ -233,16 +222,20 @@
 					{
 						theLog.WriteLine(e.ToString());
 					}
-
-					try
-					{
-						svSqlClient.ExecuteSql("grant execute to [" + SqlIdentifier(username) + "]");
-						theLog.WriteLine("Granted execute permission to " + username);
-					}
-					catch (Exception e)
-					{
-						theLog.WriteLine(e.ToString());
-					}
+				}
+
+				// Both kinds of authentication end with this grant; only the account name differs.
+				string account = this.databaseWindowsAuthentication ? domain + @"\" + username : username;
+				try
+				{
+					// Inside square brackets, a closing bracket is the character that needs
+					// escaping, so SqlIdentifier is used here rather than SqlLiteral.
+					svSqlClient.ExecuteSql("grant execute to [" + SqlIdentifier(account) + "]");
+					theLog.WriteLine("Granted execute permission to " + account);
+				}
+				catch (Exception e)
+				{
+					theLog.WriteLine(e.ToString());
 				}
 			}
 			else
